The skybox fade can only move between an exposure of 0 and 0.5. A scene whose sky is meant to sit brighter or dimmer than 0.5 cannot fade in to its own level, and a fade out always ends at 0 even when the script wants a dim sky instead of a dark one. Let whoever sets up the fade choose both the low and the high exposure, for fades in and out, with or without a specific camera. Fades that do not choose anything must keep running between 0 and 0.5 exactly as they do now.

FadeSkybox has its range written into the code. While time remains, a fade in evaluates Mathf.Lerp(0.5f, 0.0f, timeLeft / Duration) and a fade out evaluates Mathf.Lerp(0.0f, 0.5f, timeLeft / Duration). Exit then writes 0.5 or 0 outright. The same numbers appear once for the assigned Cam and once for the cameraSystem fallback, so nothing a script sets can move either end. The only settings that shape the fade are its direction and Duration.

That is limiting because exposure has no natural top at 0.5; it depends on the skybox material and on the look of the scene. If a sky should rest at 1.2, a fade in stops at 0.5 and something else has to jump the value afterwards. Starting a fade out from 1.2 has the matching fault: the first update applies 0.5, which is a visible drop before the fade has really begun. The low end matters too, since fading down to dusk is as reasonable as fading to black.

I want two public fields on the command, MinExposure and MaxExposure, initialised to 0 and 0.5. Plain public fields are how the command already takes Cam, FadeType and Duration, so they fit the way it is configured. The defaults carry the compatibility: elsewhere in the program, commands are created through Scl.Do, sometimes with only some fields assigned and sometimes with none, so a fade that never mentions the range has to get the old one. Assets already saved by Unity without these fields should also pick up the initialisers, though that is probably worth one check on an existing scene.

An alternative is to read the current exposure when the command enters and fade from there. That would change what existing fades do, and it needs a way to read exposure back, which I would have to confirm exists on both the camera and the system. A single target value is another option, but it fixes only one end, and which end it meant would depend on FadeType. Two ends with the direction still chosen by FadeType keep the meaning of In and Out: In arrives at MaxExposure and Out arrives at MinExposure.

Take timeLeft / Duration equal to 0.4. Today a fade in gives 0.3 and a fade out gives 0.2, whatever the scene needs. With the defaults the new expressions give the same 0.3 and 0.2, because the arguments to Mathf.Lerp are the same numbers. With MinExposure at 0.2 and MaxExposure at 1.2, the fade in gives 0.8 and the fade out gives 0.6, and Exit finishes on 1.2 or 0.2 instead of 0.5 or 0.

Exit has to change together with the interpolation. If only the updates used the new range, a fade in towards 1.2 would climb almost all the way and then snap back to 0.5 on its last step. The fallback branch has to follow as well, otherwise the range would silently work only when a Cam is assigned. The comments that quote 0.5 become false for a custom range, so I restate them in terms of the two fields and keep the worked values for the defaults.

I do not clamp or reorder the two values. If someone sets MinExposure above MaxExposure, In simply moves downwards and still ends on MaxExposure, which is predictable and harmless. Equal values give a constant exposure. A Duration of zero is no worse off, since the interpolation still sits behind the timeLeft > 0 test and Exit writes the chosen end value without dividing.

A test should pin the defaults first: a fade with no range set passes 0.5 at the end of In and 0 at the end of Out. Then it should set 0.2 and 1.2 and check a midway value and the final value in both directions, once with a Cam and once through the system, because those are four separate calls in both the update and Exit. The first update of a fade out is also worth checking, since it should apply MaxExposure itself.

@@ -125,8 +125,9 @@
 	}
 
     /// <summary>
-    /// Same countdown as FadeCamera, but drives skybox exposure between 0 and 0.5: In rises toward
-    /// 0.5, Out falls toward 0.
+    /// Same countdown as FadeCamera, but drives skybox exposure between MinExposure and
+    /// MaxExposure: In rises toward MaxExposure, Out falls toward MinExposure. The default range is
+    /// 0 to 0.5.
     /// </summary>
     [SCLCommandCategory("Camera")]
     public class FadeSkybox : SCLCommand, CBComponent<CameraSystem>
@@ -134,6 +135,15 @@
        public CBCamera Cam;
        public InOut FadeType;
        public float Duration;
+       /// <summary>
+       /// Exposure at the dark end of the fade: where In starts and Out finishes.
+       /// </summary>
+       public float MinExposure = 0.0f;
+       /// <summary>
+       /// Exposure at the bright end of the fade: where In finishes and Out starts. Neither end is
+       /// clamped or checked against the other.
+       /// </summary>
+       public float MaxExposure = 0.5f;
        float timeLeft;
        CameraSystem cameraSystem;
 
@@ -163,14 +173,15 @@
                {
                    if (FadeType == InOut.In)
                    {
-                       // With t = timeLeft / Duration, exposure is 0.5 × (1 − t); t = 0.4 gives
-                       // 0.3.
-                       Cam.SetSkyboxExposure(Mathf.Lerp(0.5f, 0.0f, timeLeft / Duration));
+                       // With t = timeLeft / Duration, exposure moves from MinExposure at t = 1 to
+                       // MaxExposure at t = 0. With the default range, t = 0.4 gives 0.3.
+                       Cam.SetSkyboxExposure(Mathf.Lerp(MaxExposure, MinExposure, timeLeft / Duration));
                    }
                    else
                    {
-                       // Here exposure is 0.5 × t, so t = 0.4 gives 0.2.
-                       Cam.SetSkyboxExposure(Mathf.Lerp(0.0f, 0.5f, timeLeft / Duration));
+                       // Here exposure moves from MaxExposure at t = 1 to MinExposure at t = 0.
+                       // With the default range, t = 0.4 gives 0.2.
+                       Cam.SetSkyboxExposure(Mathf.Lerp(MinExposure, MaxExposure, timeLeft / Duration));
                    }
                }
            }
@@ -180,11 +191,11 @@
                {
                    if (FadeType == InOut.In)
                    {
-                       cameraSystem.SetSkyboxExposure(Mathf.Lerp(0.5f, 0.0f, timeLeft / Duration));
+                       cameraSystem.SetSkyboxExposure(Mathf.Lerp(MaxExposure, MinExposure, timeLeft / Duration));
                    }
                    else
                    {
-                       cameraSystem.SetSkyboxExposure(Mathf.Lerp(0.0f, 0.5f, timeLeft / Duration));
+                       cameraSystem.SetSkyboxExposure(Mathf.Lerp(MinExposure, MaxExposure, timeLeft / Duration));
                    }
                }
            }
@@ -192,28 +203,31 @@
            timeLeft -= Time.deltaTime;
        }
 
+       /// <summary>
+       /// Writes the exact end value: MaxExposure after In, MinExposure after Out.
+       /// </summary>
        public override void Exit()
        {
            if (Cam != null)
            {
                if (FadeType == InOut.In)
                {
-                   Cam.SetSkyboxExposure(0.5f);
+                   Cam.SetSkyboxExposure(MaxExposure);
                }
                else
                {
-                   Cam.SetSkyboxExposure(0.0f);
+                   Cam.SetSkyboxExposure(MinExposure);
                }
            }
            else
            {
                if (FadeType == InOut.In)
                {
-                   cameraSystem.SetSkyboxExposure(0.5f);
+                   cameraSystem.SetSkyboxExposure(MaxExposure);
                }
                else
                {
-                   cameraSystem.SetSkyboxExposure(0.0f);
+                   cameraSystem.SetSkyboxExposure(MinExposure);
                }
            }
        }
